A SoundSetting remembers every property that has been set, and there is no way to take one back. Someone who reuses a setting and no longer wants, say, its Volume has to build a new object and copy the rest. Callers should be able to withdraw one property by name, returning it to its initial value and its never-set state, and learn whether it had been set.

The class keeps a list of the names of properties that have been set, and today that list only grows: its own comment speaks of the properties set so far, and the one helper that changes it here, AllocatesArray, adds names. The command builders depend on that record. Both the extended and the legacy commands call ExcludeKeys and IsChanged on the setting, so whether a property counts as set matters separately from its value. A setting that once had Volume assigned therefore keeps Volume among its set names for good, and writing a neutral value over it does not help.

I want a public method, Unset, that takes the property name, removes it from the list and puts the backing field back to its initial value. Both halves are needed. If only the name went, a caller that reads the value directly, as the legacy commands do with Count, Delay and Interval, would still see the old number. If only the value went, IsChanged would still answer true. Making the properties nullable would also express "not set", but it would change their types for every caller, so I rule it out. Clearing the whole setting at once adds little over creating a new one.

For the initial values I take a fresh SoundSetting and copy the one field from it, rather than writing the values out a second time. This matters most for Count: the legacy commands test for Count below 1 or above 65535, so blindly zeroing it would probably make an unset Count fail where a never-set one passes. The extra allocation is small, and it happens only when there is something to withdraw.

Take a setting where Volume is set to 5 and then SoundNumber to 3. At present the list holds Volume and SoundNumber, and nothing here can shorten it. With the new method, Unset("Volume") returns true, the list holds only SoundNumber, and the volume is that of a new setting; SoundNumber stays 3. Calling Unset("Volume") again returns false and changes nothing. The same goes for an unknown name, a name in different case such as "volume", or null, because List.Remove finds no match and the method returns before it reaches the switch.

Order needs a word. A property that is unset and later set again is added anew, so it goes to the end of the list. The comments on the list and on AllocatesArray have to say so, since "first set" and "again" would no longer be accurate. Tests should pin down, for each of the six properties, that after Unset the value equals that of a new setting and IsChanged is false, that the other properties are untouched, what the return value is in both cases, and the order after setting a property once more. Any property added later needs its own case in the switch, so a test that walks all of them is worth having.

@@ -24,7 +24,8 @@
 		public static readonly int VolumeMax = -4;
 
 		/// <summary>
-		/// Names of the properties set so far, in the order they were first set, each stored once.
+		/// Names of the properties currently set, in the order they were set, each stored once.
+		/// A property that is unset and then set again goes to the end.
 		/// </summary>
 		private List<string> array = new List<string>();
 		private MelodySpeakerSoundStorageArea soundStorageArea;
@@ -125,8 +126,43 @@
 		}
 
 		/// <summary>
-		/// Adds the key only once; setting a property again does not change the order or add a
-		/// copy.
+		/// Withdraws a property: it returns to its initial value and no longer counts as set.
+		/// </summary>
+		/// <returns><c>true</c> if the property was set; otherwise, <c>false</c>.</returns>
+		/// <param name="propertyName">Name of the property, for example "Volume".</param>
+		public bool Unset(string propertyName) {
+			if (!this.array.Remove (propertyName)) {
+				return false;
+			}
+
+			// A fresh setting supplies the initial values, so they are defined in one place only.
+			SoundSetting initial = new SoundSetting ();
+			switch (propertyName) {
+			case "SoundStorageArea":
+				this.soundStorageArea = initial.soundStorageArea;
+				break;
+			case "SoundNumber":
+				this.soundNumber = initial.soundNumber;
+				break;
+			case "Volume":
+				this.volume = initial.volume;
+				break;
+			case "Count":
+				this.count = initial.count;
+				break;
+			case "Delay":
+				this.delay = initial.delay;
+				break;
+			case "Interval":
+				this.interval = initial.interval;
+				break;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the key only once; setting a property that is already set does not change the
+		/// order or add a copy.
 		/// </summary>
 		private void AllocatesArray(string key) {
 			if (this.array.Contains (key)) {
